The shelves do not properly follow a change of the site address or the token in the config while the server runs. Once one site has the catalogue, the server goes on asking whatever site the config now names, using a revision that belongs to the former one. If the two revisions happen to match, the new site says nothing has changed, and the former site's titles and choices stay in force. After such a change, the site now named should be sent the catalogue before it is asked anything, with the log saying so. With an unchanged config, nothing should differ.

The fault is in what `_catalogSent` remembers. It is a single bool whose summary says the site has the catalogue and that from then on the server only asks. Nothing beside it says which site that was, or under which token. `Step` hands the current `address` and `token` to both `Send` and `Ask`, so a changed config does reach the next request, but the flag that picks between the two still speaks of the earlier site.

That matters because of what a revision means. The class summary says the site is asked with the revision the server has, and that it answers 304 when nothing has changed since then. This holds only when the revision came from the site being asked. A different site, or the same site under a token that probably stands for a different server there, keeps its own count, and the number carried over from the former one is just a number to it.

Take a server that sent its catalogue to address A and holds revision 7, and then has its config pointed at address B. Under the present lines `_catalogSent` is still true, so the step goes straight to `Ask` with B's address. If B also stands at revision 7, a 304 is the answer to expect, nothing comes down, and A's titles and choices stay in use with no sign of it in the log. If B has none of this server's things and says so, the catalogue does go up, but only because B happened to admit it. With the new lines, `_sentAddress` is A and `address` is B, so the flag drops to false before the branch and that same step takes the sending path.

I want the memory to be the pair the catalogue went up with, so I keep `_sentAddress` and `_sentToken` next to the flag and compare both at the head of the branch. Either one differing is enough: if the address stays and the token goes from "one" to "two", that is as much a change as a new address. Plain string inequality suits this, since the strings compared are exactly the ones each step passes on to the request.

A cheaper-looking way would be to keep asking and send some neutral revision after a change. I do not like it, because it leans on how the site treats a number it never gave out, and it would still leave a new site without the catalogue until it says so. Sending the catalogue is the opening every run already makes, since the flag starts false, so a site has to cope with it in any case. No new kind of request is needed, and the format and the revision keep their meaning.

Where the pair is recorded matters too. `Send` waits on the network, and the config can change in the meantime. So I store `url` and `token`, the arguments the request was made with, at the moment the flag turns true, and do not read the config again there. If the setting moved during the request, the next step sees the difference and sends once more. A failed sending records nothing and leaves the flag false, so the kept body simply goes to whatever address the following step has. After a success `_catalogue` is null, so a later change builds the body afresh.

Two consequences are worth stating. Changing the config to B and back to A sends the catalogue again once B has taken it, or even if B was only tried, because the flag is already down; that costs one extra upload and does no harm. And until the new site accepts the catalogue, the shelves probably stay as they last were. I still have to check that the shelves accept a revision lower than the one they hold, since a new site may well count from a smaller number. A first sending after a restart already depends on the same thing.

A test should pin down four cases: an unchanged pair goes on asking and sends again only if the site says it has none of this server's things; a changed address sends first; a changed token alone does the same; and a change made while a sending is under way leads to a second sending. The log line names neither the address nor the token, only that one of them has changed. Plugin starts a single `Run` on one instance, so plain fields are enough to hold the pair.

@@ -23,6 +23,10 @@
     /// nothing else goes down. A site that says it has none of this server's
     /// things is sent the catalogue again.
     ///
+    /// A revision is good only with the site that gave it. When the address or
+    /// the token in the config changes, the site they now name is sent the
+    /// catalogue first, and asked only after that.
+    ///
     /// The titles are the game's Russian words, from the server's localisation
     /// files; where those are missing, the words the server speaks.
     ///
@@ -50,8 +54,18 @@
         private readonly ConfigEntry<string> _token;
         private readonly ConfigEntry<int> _seconds;
 
-        /// <summary>The site has the catalogue; from then on the server only asks.</summary>
+        /// <summary>
+        /// The site has the catalogue; from then on the server only asks, for as long as the
+        /// address and the token stay those it went up with.
+        /// </summary>
         private bool _catalogSent;
+
+        /// <summary>
+        /// The address and the token the catalogue last went up with; empty until a site has
+        /// taken it.
+        /// </summary>
+        private string _sentAddress = "";
+        private string _sentToken = "";
 
         /// <summary>The catalogue, kept until the site has it.</summary>
         private string _catalogue;
@@ -125,6 +139,15 @@
                 Trouble("no token: [Сайт] Токен in briledex.server.cfg"
                     + " is empty, so the shelves are not kept with the site.");
                 yield break;
+            }
+
+            // Another address is another site, and another token may be another server there: the
+            // revision the server has was given by neither, and a 304 to it would leave the former
+            // site's choices standing. So the catalogue goes up first, as at the start of a run.
+            if (_catalogSent && (address != _sentAddress || token != _sentToken))
+            {
+                _catalogSent = false;
+                Plugin.Log.LogInfo("Site shelves: the address or the token has changed; sending the catalogue.");
             }
 
             if (!_catalogSent)
@@ -139,8 +162,8 @@
             }
             else
             {
-                // Only after the site has the catalogue does the server ask, with the revision it
-                // has.
+                // Only the site that has the catalogue is asked, by the address and the token it
+                // went up with, so the revision the server has is one of that site's own.
                 yield return Ask(address, token);
             }
         }
@@ -172,6 +195,10 @@
 
                 // The body is let go only here, once the site has said it has the things.
                 _catalogSent = true;
+                // These are what this request went with; the config may have changed while it was
+                // under way, and the next step then sees the difference.
+                _sentAddress = url;
+                _sentToken = token;
                 _catalogue = null;
                 Plugin.Log.LogInfo("Site shelves: the site has the catalogue of " + _keys.Count
                     + " things on " + Briledex.Core.Sorting.Shelves.BuiltIn.Length + " shelves (" + _names
